The controller interface tests only look at pausing from one side. They check that a keyboard pause press made in controller mode switches modes without opening the menu, and that focus requests held back during a pad pause apply on unpausing. Nothing checks the ordinary path. That means the keyboard pause opening and closing the menu in mouse-and-keyboard mode, and the pad pause parking focus under UI and restoring it afterwards. The "last request wins" rule is also only tested with GameWorld as the last request. These cases should be covered so a regression in the pause handling is caught.

The suite drives the controller interface through a few small helpers. `Press` sends a button from a device and waits three frames, and `Pad` connects a joystick and presses ToggleFocus to enter controller mode. Pausing is always spelled out by hand as a `Press` of either `InputAction.InGame_Global.Pause_Joystick` or `InputAction.InGame_Global.Pause_Keyboard`, with the matching device. Two tests touch pausing at all.

`PadSwitchesToControllerKeySwitchesBack` makes the keyboard pause press from controller mode. It asserts that the press only switches back to mouse-and-keyboard mode and does not open the menu. That is the unusual case. The usual one, a keyboard pause press while already in mouse-and-keyboard mode, is never exercised. A change that made the keyboard pause never open the menu would still pass every test.

`LockedChangesApplyOnUnlock` pauses from the pad and requests ScenarioHUD and then GameWorld while paused. It checks that focus stays UI, and that after unpausing focus is GameWorld with category 12 enabled. Since GameWorld is also the focus the scene had before the pause, that test cannot tell "the last request applies" apart from "the old focus is restored". An implementation that ignored locked requests entirely and simply restored GameWorld would pass its focus assertion. Only the category check would catch it.

There are also two checks nobody makes on the pad path. The tests never check that the pad pause press actually opens the menu. They also never check what focus returns to when nothing was requested during the pause. `ManagedFocusParkedWhilePaused` covers the restore only for a managed Robot focus, and only through `scene.menu.Open` and `Close`, not through the button.

I want a small helper for the pause press first, because every new case needs it and the device-to-action pairing is easy to get wrong. I'll call it `PressPause`, taking the device and defaulting to the joystick like `Press`. It picks `Pause_Keyboard` for the keyboard and `Pause_Joystick` otherwise. Both constants already go straight into `Press` as its int action, so a conditional between them is an int too. I'll name it after the press rather than after pausing. The keyboard press from controller mode does not pause, and a name like `Pause` would lie in exactly the test that relies on that. The header comment that lists the helpers gets one sentence for it.

I'll route the existing pause presses through the helper as well. That covers the keyboard one in `PadSwitchesToControllerKeySwitchesBack` and both pad ones in `LockedChangesApplyOnUnlock`. Each call sends the same action from the same device and waits the same three frames as before, so those tests keep their exact behaviour and assertions. Nothing is loosened.

The first new case is the keyboard pause in mouse-and-keyboard mode. It starts the way the first test does, moving the mouse and waiting two frames, so the interface is settled in mouse-and-keyboard mode rather than relying on whatever the level build leaves. `CategoriesMatchTheState` sets controller mode explicitly before its controller assertions, which suggests mouse-and-keyboard is probably the starting mode anyway, but the mouse move makes it certain. The case then presses pause from the keyboard and asserts the menu is open and the mode is still `Mode.MouseAndKeyboard`. It presses again and asserts the menu is closed. Under the present suite this pair of outcomes is simply unchecked. With the new case, a keyboard press that toggled the mode but not the menu would fail the first assertion.

The second new case is the pad pause with no held-back requests. It calls `Pad()` and presses ToggleFocus once, which the first test shows lands on HUD. Then it pauses from the pad and asserts the menu is open and focus is UI. It pauses again and asserts the menu is closed and focus is back on HUD. I start from HUD on purpose rather than GameWorld. After `Pad()` alone focus is GameWorld, the same value a reset to defaults would give, so a restore bug would hide. Taking HUD as the example: today nothing asserts the value after unpausing from HUD; with the new case the expected sequence of focus values is HUD, UI, HUD.

The third case sharpens the "last request wins" rule. It pauses from the pad straight after `Pad()`, so the focus before the pause is GameWorld. It then requests GameWorld and then ScenarioHUD, asserts focus is still UI, unpauses, and asserts ScenarioHUD. This ordering matters. In the existing test the last request coincides with the pre-pause focus; here the last request differs from both the earlier request and the pre-pause focus. An implementation that kept the first request would give GameWorld, and one that restored the old focus would also give GameWorld. Only the documented rule gives ScenarioHUD. I leave the world control type out of this case. The existing test already covers it through category 12, and I cannot say which categories a ScenarioHUD focus should enable.

The fourth case mirrors `ManagedFocusParkedWhilePaused` for a plain focus opened through the menu rather than the button. After `Pad()` and a ToggleFocus press focus is HUD. Then `scene.menu.Open()` should park it under UI. A `SetControlFocus(ScenarioHUD)` made while the menu is open should be held back, so focus stays UI, and `scene.menu.Close()` should then apply it. This probably goes through the same lock as the pause button, given that the managed-focus test already shows `Open` parking focus under UI. Pinning it down keeps the two routes into the menu consistent.

I considered a parameterised theory over devices and starting focuses instead of separate facts. The expectations differ per device, though. The keyboard press in controller mode must not open the menu, while the pad press must, and the focus story only applies in controller mode. A theory would need branching inside the test body. Separate facts named for the behaviour read better in this suite, where every test is a short scenario.

Edge cases worth noting: every press already waits three frames, so the menu state and focus are read after the interface has processed the input, the same way the existing assertions are timed. The new keyboard pause case never calls `Pad()`, so no joystick is connected and nothing can flip the mode behind the test's back. `Screen.fullScreen` is set in the first test before the keyboard press. That seems tied to the cursor assertions there, and I don't need it for menu state, so I don't copy it.

No production code changes and no public name in the suite changes. The helpers stay static and private to the class like `Press` and `Pad`, so nothing outside depends on them. Each new fact builds its own level through the constructor, so none of them can leak a paused menu into another test.

@@ -2,7 +2,9 @@
  * Checks how the controller interface switches between mouse-and-keyboard and controller modes,
  * moves focus among game world, HUD, scenario HUD, UI and robot, and enables input map categories
  * for each state. Press sends a button from a device, a joystick unless stated otherwise, and
- * waits three frames. Pad connects a joystick and presses ToggleFocus to enter controller mode.
+ * waits three frames. PressPause presses the pause button that belongs to the device, the
+ * joystick unless stated otherwise, through Press; it does not promise that the menu opens.
+ * Pad connects a joystick and presses ToggleFocus to enter controller mode.
  * Categories reads the sorted category ids of player 0's enabled maps.
  */
 using System.Linq;
@@ -35,6 +37,8 @@
     /// </summary>
     static void Pad() { StandInDevices.ConnectJoystick(); Press(InputAction.InGame_Focus.ToggleFocus); }
 
+    static void PressPause(ControllerType from = ControllerType.Joystick) => Press(from == ControllerType.Keyboard ? InputAction.InGame_Global.Pause_Keyboard : InputAction.InGame_Global.Pause_Joystick, from);
+
     void PlaceCounter(int x, int z)
     {
         scene.builder.CreatePart(scene.Prefab("Counter"));
@@ -56,9 +60,39 @@
         Screen.fullScreen = false;
         // The keyboard press returns to mouse-and-keyboard mode and unlocks and shows the cursor,
         // but it does not open the pause menu.
-        Press(InputAction.InGame_Global.Pause_Keyboard, ControllerType.Keyboard);
+        PressPause(ControllerType.Keyboard);
         Assert.False(scene.menu.IsOpen());
         Assert.Equal((Mode.MouseAndKeyboard, CursorLockMode.None, true), (ci.controlMode, Cursor.lockState, Cursor.visible));
+    }
+
+    [Fact]
+    public void KeyboardPauseOpensMenuInMouseMode()
+    {
+        StandInDevices.MoveMouse(Vector2.one);
+        Frames(2);
+        // Already in mouse-and-keyboard mode, the keyboard press does open the menu, the mode
+        // stays, and a second press closes it again.
+        PressPause(ControllerType.Keyboard);
+        Assert.True(scene.menu.IsOpen());
+        Assert.Equal(Mode.MouseAndKeyboard, ci.controlMode);
+        PressPause(ControllerType.Keyboard);
+        Assert.False(scene.menu.IsOpen());
+    }
+
+    [Fact]
+    public void PadPauseParksFocusUnderUI()
+    {
+        Pad();
+        Press(InputAction.InGame_Focus.ToggleFocus);
+        Assert.Equal(HUD, ci.controlFocus);
+        PressPause();
+        Assert.True(scene.menu.IsOpen());
+        Assert.Equal(UI, ci.controlFocus);
+        // With no request made while paused, unpausing returns to the focus held before the pause,
+        // which here is HUD rather than the GameWorld a reset would give.
+        PressPause();
+        Assert.False(scene.menu.IsOpen());
+        Assert.Equal(HUD, ci.controlFocus);
     }
 
     [Fact]
@@ -98,7 +132,7 @@
     public void LockedChangesApplyOnUnlock()
     {
         Pad();
-        Press(InputAction.InGame_Global.Pause_Joystick);
+        PressPause();
         // While paused, focus and world control type requests are held back and the focus stays
         // UI. The last focus request, GameWorld, applies on unpausing, and category 12 shows that
         // the world control type was applied too.
@@ -106,9 +140,23 @@
         ci.SetControlFocus(GameWorld);
         ci.SetWorldControlType(Type.EditSelection);
         Assert.Equal(UI, ci.controlFocus);
-        Press(InputAction.InGame_Global.Pause_Joystick);
+        PressPause();
         Assert.Equal(GameWorld, ci.controlFocus);
         Assert.Contains(12, Categories());
+    }
+
+    [Fact]
+    public void LastLockedFocusRequestWins()
+    {
+        Pad();
+        PressPause();
+        // The last request differs from both the earlier request and the focus held before the
+        // pause, so only the last-request rule gives ScenarioHUD on unpausing.
+        ci.SetControlFocus(GameWorld);
+        ci.SetControlFocus(ScenarioHUD);
+        Assert.Equal(UI, ci.controlFocus);
+        PressPause();
+        Assert.Equal(ScenarioHUD, ci.controlFocus);
     }
 
     [Fact]
@@ -124,6 +172,22 @@
         Assert.Equal(UI, ci.controlFocus);
         scene.menu.Close();
         Assert.Equal(Robot, ci.controlFocus);
+    }
+
+    [Fact]
+    public void PlainFocusRequestHeldWhileMenuOpen()
+    {
+        Pad();
+        Press(InputAction.InGame_Focus.ToggleFocus);
+        Assert.Equal(HUD, ci.controlFocus);
+        // Opening the menu directly parks a plain focus under UI just like the pause button, and
+        // a request made meanwhile applies when the menu closes.
+        scene.menu.Open();
+        Assert.Equal(UI, ci.controlFocus);
+        ci.SetControlFocus(ScenarioHUD);
+        Assert.Equal(UI, ci.controlFocus);
+        scene.menu.Close();
+        Assert.Equal(ScenarioHUD, ci.controlFocus);
     }
 
     [Fact]
